When a user tries to bring in containers and one of them is still in stock, the inward page only says "One or more containers are already inside depot". On a pass with two containers the user cannot tell which one is the problem. The message should name each container that is still inside the depot. The same applies to the in-stock check repeated just before saving.

Before saving, the handler checks whether any posted container is still in stock. It does this with `AnyAsync` over `InTrans`, matching the normalised container numbers in `cnos` against rows whose `OutPassId` is 0 or null. The result is one boolean, `duplicateContainerExists`. When it is true, the page returns with a fixed TempData error. Inside the serializable transaction the same test runs again as `alreadyExists`. If it is true, the handler throws an `InvalidOperationException` with a fixed text, and the outer catch shows that text as a warning. Neither path tells the user which container is at fault. The query already has that information, but `AnyAsync` discards it. A pass can hold up to two containers, and the grid keeps blank rows, so the user is left to guess which row to fix or to look each container up elsewhere.

The simplest fix keeps both queries but returns the matching container numbers instead of a boolean. I use a `Where` with the same predicate, `Select(t => t.ContainerNo)`, `Distinct`, an `OrderBy` so the output is stable, and `ToListAsync`. Both decisions then test `Count > 0`. The existing message text stays as it is, and the list is appended after "In stock:". I could add a ModelState error per container instead. However, this check deliberately goes through TempData so that it shows even when field validation also failed, and the in-transaction path can only report through the exception message. Appending the names to the existing texts keeps both paths working the way they do now.

The numbers shown are the stored `ContainerNo` values from the matching in-stock rows. Inward rows are saved trimmed and uppercased, so these should probably match what the user typed after normalisation. `Distinct` matters because a container could in principle have more than one open row, and it should not be listed twice. The in-transaction query stays inside the serializable transaction, so it keeps the same locking behaviour as `AnyAsync`. It only returns a few short strings. The catch block still prefixes the exception text with "Error saving record:", and the outward rule itself is unchanged. The comment above the TempData branch needs a short extension to say that the message now names the containers.

Take a pass with ABCU1 and XYZU2 where ABCU1 has an open in-transaction row with `OutPassId` 0. Today the user sees "One or more containers are already inside depot. Outward must be completed before inward." With the change the user sees the same sentence followed by "In stock: ABCU1." If both containers are open, the suffix reads "In stock: ABCU1, XYZU2." If the first check passes and another user then brings in XYZU2 before this save, the transaction now fails with "One or more containers are already in stock: XYZU2." instead of the bare sentence.

A test should seed open rows for some of the posted containers and check that the TempData error lists exactly those containers, sorted and without duplicates. It should also check that containers with a non-zero `OutPassId` are not listed, and that a pass where no container is in stock still goes on to the later checks.

@@ -260,19 +260,25 @@
 
 
             // ✅ Duplicate container alert (Inward only if current stock exists)
-            bool duplicateContainerExists = await _context.InTrans
-                .AnyAsync(t =>
+            var containersInStock = await _context.InTrans
+                .Where(t =>
                     cnos.Contains(t.ContainerNo) &&
                     (
                         t.OutPassId == 0 ||
                         t.OutPassId == null
-                    ));
+                    ))
+                .Select(t => t.ContainerNo)
+                .Distinct()
+                .OrderBy(c => c)
+                .ToListAsync();
 
             // This check returns through TempData rather than ModelState, so it shows even when
-            // the field validation has also failed.
-            if (duplicateContainerExists)
-            {
-                TempData["Error"] = "One or more containers are already inside depot. Outward must be completed before inward.";
+            // the field validation has also failed. The message names every container still in
+            // stock so the user knows which rows to correct.
+            if (containersInStock.Count > 0)
+            {
+                TempData["Error"] = "One or more containers are already inside depot. Outward must be completed before inward. In stock: "
+                    + string.Join(", ", containersInStock) + ".";
                 EnsureMinContainerRows(2);
                 await LoadDropdownsAsync();
                 return Page();
@@ -441,17 +447,22 @@
 
                 // The in-stock test is run again inside the transaction. A failure here throws and
                 // lands in the outer catch, which rolls back.
-                bool alreadyExists = await _context.InTrans
-                .AnyAsync(t =>
+                var stockedNow = await _context.InTrans
+                .Where(t =>
                     cnos.Contains(t.ContainerNo) &&
                     (
                         t.OutPassId == 0 ||
                         t.OutPassId == null
-                    ));
-
-                if (alreadyExists)
+                    ))
+                .Select(t => t.ContainerNo)
+                .Distinct()
+                .OrderBy(c => c)
+                .ToListAsync();
+
+                if (stockedNow.Count > 0)
                     throw new InvalidOperationException(
-                        "One or more containers are already in stock.");
+                        "One or more containers are already in stock: "
+                        + string.Join(", ", stockedNow) + ".");
 
 
 
